Paging forward with next() on a leaderboard that holds fewer entries than a page, or only a little more than one, computes a window that starts at zero or below. It can also run past the board's end. The result is a logged start error and a download of the wrong range; for Friends the download may not be queued at all and the caller's callback never fires. next() should stop at the end of the board and never produce a start below rank 1.

next() in SteamLeaderboardDatas has two ways of reaching the last page. The guard returns only when currentEnd equals entries_total exactly. Once past the guard, the branch that cannot take a full step sets currentStart to entries_total - DEFAULT_RANGE + 1 and currentEnd to entries_total. Neither step allows for a board with fewer entries than the window. For a Global download, currentStart and currentEnd are simply the requested start and end, so a request for 1..10 on a board of 5 entries leaves currentEnd at 10. The equality guard does not fire, 10 + 10 <= 5 is false, and the window becomes -4..5. GetScores then builds a Global request whose start setter rejects -4 with "Start value can't be < 1 for Global!", which leaves _start at 0, and Steam is asked for 0..5. A narrower page hits the same arithmetic without passing the end: a window of 1..5 on a board of 7 gives -2..7.

For Friends the consequence is worse. GetScores returns early when start < 1 and a Friends type is passed, so nothing is queued. The OnReceiveScoresCallback handed to next() is never invoked, and the window has already been moved to a negative start. The AroundUser else branch uses the same formula, so it can produce the same kind of start.

I am fixing this inside next() rather than in GetScores or in the start setter. Those two only see the bad value after the window has been changed, and quietly clamping there would hide the problem from other callers. The fix has two parts. The guard becomes currentEnd >= entries_total, so a window that already covers or overruns the board counts as the last page and nothing is queued. Each of the three else branches clamps its start with Math.Max(1, entries_total - DEFAULT_RANGE + 1), which mirrors the Math.Max(1, ...) already used for the Friends slice in the leaderBoardEntries setter, and keeps currentEnd = entries_total. The full-step branches stay as they are; the Global and Friends ones only run when currentEnd + DEFAULT_RANGE <= entries_total, and that already keeps them in range.

With these rules, the 5-entry board with window 1..10 stops at the guard because 10 >= 5. The 7-entry board with window 1..5 passes the guard, fails the full-step test, and gets 1..7, which is a valid Global request. The documented example of 23 entries is unchanged: 1..10 goes to 11..20, then 14..23, and then the guard stops. I also have to update the summary comment, which currently says next() stops once the window "already ends at" entries_total.

A test should check four things. On a Global board smaller than the requested window, next() leaves the window untouched and queues nothing. A board of 7 with a window of 1..5 goes to 1..7. A Friends board reached through next() never ends up with a start below 1. The 23-entry sequence still walks 1..10, 11..20, 14..23 and then stops.

@@ -197,7 +197,8 @@
 
         /// <summary>
         /// Moves the window forward one page and queues the download, stopping once the window
-        /// already ends at entries_total.
+        /// already ends at or past entries_total. The window never starts below rank 1, even on a
+        /// board shorter than DEFAULT_RANGE.
         /// </summary>
         public void next(OnReceiveScoresCallback p_callback = null)
         {
@@ -207,7 +208,9 @@
                 {
                     return;
                 }
-                if (currentEnd == entries_total)
+                // A window requested wider than the board (1..10 on 5 entries) already shows the
+                // last page.
+                if (currentEnd >= entries_total)
                 {
                     return;
                 }
@@ -219,7 +222,7 @@
                     {
                         // With 23 entries, 1..10 becomes 11..20. Since 20 + 10 > 23, the next page
                         // is the last full one, 14..23, after which the guard above stops further
-                        // calls.
+                        // calls. With 7 entries, 1..5 becomes 1..7 rather than starting below 1.
                         if (currentEnd + DEFAULT_RANGE <= entries_total)
                         {
                             currentStart += DEFAULT_RANGE;
@@ -227,7 +230,7 @@
                         }
                         else
                         {
-                            currentStart = entries_total - DEFAULT_RANGE + 1;
+                            currentStart = Math.Max(1, entries_total - DEFAULT_RANGE + 1);
                             currentEnd = entries_total;
                         }
                     }
@@ -245,7 +248,7 @@
                         }
                         else
                         {
-                            currentStart = entries_total - DEFAULT_RANGE + 1;
+                            currentStart = Math.Max(1, entries_total - DEFAULT_RANGE + 1);
                             currentEnd = entries_total;
                         }
                     }
@@ -259,7 +262,9 @@
                         }
                         else
                         {
-                            currentStart = entries_total - DEFAULT_RANGE + 1;
+                            // GetScores drops a Friends request starting below 1, so the start is
+                            // kept at 1 or more.
+                            currentStart = Math.Max(1, entries_total - DEFAULT_RANGE + 1);
                             currentEnd = entries_total;
                         }
                     }
